Importo on F24_Utilizzi keeps whatever binary residue the arithmetic behind it leaves, so an amount built from 0.1 plus 0.2 is not equal to 0.3, and fractions of a cent survive in the record. Importo should always read back as an amount in whole cents, with halves rounded away from zero, so that comparisons and totals of credit usages agree. Its type must stay double.

Importo is an auto-property of type double, so it hands back exactly the bits it was given. That is a poor fit for an amount of money. If a caller assigns 0.1 + 0.2, the property holds 0.30000000000000004, and an equality test against 0.3 fails although both mean thirty cents. If a caller assigns 1.005, the half cent stays in the record, and a later sum can differ from the sum of the amounts as a person would read them. The cause is that nothing between the assignment and the stored value says an amount has two decimals.

The cleanest type for this would be decimal, but changing the public type would break code that reads Importo into a double, and whatever maps the property to its column probably expects double as well. Leaving each caller to round is the other option, and it only works until one forgets. I therefore keep the property as it is from outside and normalise in its setter, so every assignment through Importo passes the same rule and the getter stays a plain read.

The rounding itself needs some care. Applying Math.Round directly to the double is tempting, but 1.005 is stored slightly below the tie, so it can come out as 1 instead of 1.01. Converting to decimal first keeps 15 significant digits, which removes that residue, and decimal.Round then sees a true half. I ask for MidpointRounding.AwayFromZero explicitly because the default rounds halves to the even digit: 0.125 would become 0.12, where the wanted result is 0.13. With the new setter 0.1 + 0.2 reads back as 0.3, 1.005 as 1.01 and -1.005 as -1.01.

The same 15 digits set a limit. Below 1e13 an amount has at most 13 integer digits, which leaves room for both decimals. Above that, the conversion could drop cents that the double still carries, and for NaN, the infinities or very large values the cast to decimal would throw, where today's property accepts them. So the helper returns such values unchanged. The condition is written as a negated "less than", because any ordering comparison with NaN is false and NaN then takes the same early exit as the large values.

A caller will notice one thing: a value with more than two decimals no longer reads back as assigned. If rows are loaded through the property setter, which is probably so but still has to be checked, amounts already saved with residue are also rounded when read, and would be written back rounded if the record is saved again. Tests should pin 0.1 + 0.2, 0.125, 1.005 and its negative, an amount such as 12.34 that must come back identical, and NaN and 1e13 passing through without an exception.

@@ -3,6 +3,7 @@
  * pairs each property with a same-named column and its CLR type, with true as the flag on every
  * entry. Unlike F24_Ravvedimento_New, no InsertMappings table is declared here.
  */
+using System;
 using GalmeTor.Evo.Core.Data.Mapping;
 using GalmeTor.Evo.Core.Data;
 
@@ -21,13 +22,44 @@
 		public int Id { get; set; }
 		public int IdCredito { get; set; }
 		public int IdDebito { get; set; }
-		public double Importo { get; set; }
+
+		private double importo;
+
+		/// <summary>
+		/// Amount held in whole cents: the setter rounds to two decimals, so the residue of
+		/// double arithmetic (0.1 + 0.2) does not stay in the record.
+		/// </summary>
+		public double Importo
+		{
+			get { return importo; }
+			set { importo = ArrotondaImporto(value); }
+		}
+
 		public bool Inviato { get; set; }
 		public int ProgrInvio { get; set; }
 		public short Sezione { get; set; }
 		public string StrCodice { get; set; }
 
 		public F24_Utilizzi() { }
+
+		/// <summary>
+		/// From this magnitude on, the 15 significant digits kept by the conversion from double
+		/// to decimal no longer cover both decimals of the amount.
+		/// </summary>
+		private const double LimiteArrotondamento = 1e13;
+
+		/// <summary>
+		/// Rounds to two decimals, halves away from zero. It goes through decimal so that 1.005,
+		/// stored just below the tie as a double, gives 1.01. NaN and amounts beyond the limit
+		/// are returned unchanged.
+		/// </summary>
+		private static double ArrotondaImporto(double valore)
+		{
+			if (!(Math.Abs(valore) < LimiteArrotondamento))
+				return valore;
+
+			return (double)decimal.Round((decimal)valore, 2, MidpointRounding.AwayFromZero);
+		}
 
 
 		/// <summary>
